When loading the list of records for the credential picker fails, for example on a wrong password or a lost connection, clicking the button does nothing visible, so the user cannot tell a failure from a dead button. The user should be told that loading failed and why. Backing out, by cancelling the load or dismissing the password prompt, should simply end the click without a message.

In `ClickedButton` the call to `KeeperManager.GetAccounts` sits in a try block whose handler catches `System.Exception` and returns. Whatever the exception says is thrown away, and the accompanying comment confirms that neither a message nor a sheet follows. From the settings editor, a mistyped password, an unreachable server and a button that is not wired up all look identical. The exception normally carries the explanation, so the need is to put it in front of the user at that point.

I want the handler to keep ending the click, but to pass the exception to a small method that shows a warning alert. AppKit is already in use here, so `NSAlert` does the job without guessing at a helper elsewhere in the program. For the headline I reuse the resource string that already titles the password prompt, which avoids an untranslated sentence in the code. The exception's message becomes the informative text. Letting the exception escape instead would hand an ordinary sign-in failure to whatever handles errors from button events, which is a worse outcome than silence.

Two details decide whether the alert is useful. If the load waits on tasks, the failure may arrive as an `AggregateException`, whose own message opens with generic wording, so I unwrap it with `GetBaseException`. With a single inner failure that yields the real cause; with several it leaves the aggregate as it is. Other exceptions are not unwrapped, because their outer message is probably the one meant for people. If a message is empty, the exception's type name stands in, so the alert never appears without a reason.

Backing out needs care, because the present silence also covers it. An `OperationCanceledException`, bare or wrapped, therefore shows nothing. The password prompt matters too: its result goes straight to the load today, and a dismissed prompt probably returns null. That could now end in an alert about something the user chose to abandon, so a null from the prompt ends the click before loading. An empty string still goes through, since it may be a deliberate answer. It remains to be checked whether the manager signals cancellation with some other exception type or already shows messages of its own; either would call for an adjustment.

Take an exception with the message "Invalid password". Under the present lines the click returns with nothing on screen; under the new ones an alert shows that text. The same exception wrapped in an `AggregateException` gives the same text, while a wrapped `TaskCanceledException` gives no alert. One cost is that a network timeout reported as a cancelled task also stays quiet, which I accept because the type does not separate the two. A test should pin down those three cases, and also that a null from the prompt never reaches `GetAccounts` while an empty string does.

@@ -148,6 +148,11 @@
 				if (ConnectionModel.Credentials.KeeperAlwaysPromptForPassword)
 				{
 					password = Kernel.UIService.ShowLoginPassword(Properties.BusinessResources.CredentialResolverConnectionType_KeeperEnterprise, null, null);
+					// No password at all means the prompt was dismissed; an empty one is still tried.
+					if (password == null)
+					{
+						return;
+					}
 				}
 				else
 				{
@@ -157,13 +162,15 @@
 
 			KeeperSecurity.Vault.VaultOnline vault;
 			Business.KeeperRecord[] records;
-			// Any exception from GetAccounts ends the click quietly, with no message and no sheet.
+			// Any exception from GetAccounts ends the click without the sheet; the user is told why
+			// unless the load was cancelled.
 			try
 			{
 				(vault, records) = Managers.KeeperManager.GetAccounts(ConnectionModel.Connection.Credentials.KeeperLoginType, username, password);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception exception)
+			{
+				ShowLoadFailure(exception);
 				return;
 			}
 
@@ -189,6 +196,28 @@
 		}
 
 		/// <summary>
+		/// Shows why the records could not be loaded. A cancelled load shows nothing, because the
+		/// user already knows about it.
+		/// </summary>
+		void ShowLoadFailure(System.Exception exception)
+		{
+			// A failure inside a task arrives wrapped, and the wrapper's own message is generic.
+			var cause = (exception as AggregateException)?.GetBaseException() ?? exception;
+			if (cause is OperationCanceledException)
+			{
+				return;
+			}
+
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = Properties.BusinessResources.CredentialResolverConnectionType_KeeperEnterprise;
+				alert.InformativeText = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+				alert.RunModal();
+			}
+		}
+
+		/// <summary>
 		/// Runs the base check first and stops if it fails, then blanks unused values. For example,
 		/// with the account settings on, both username and password become empty; with another
 		/// login type, the password is cleared even if one was typed.
